An opening-balance workbook can only name accounts by code, in column A. When a code does not identify one account, or an account has no code, the row cannot say which account is meant. Let column E optionally carry the account id. A usable id takes precedence over the code, and a row with only an id counts as naming an account. Workbooks with nothing usable in column E must import as they do now.

The import loop reads four cells per row: code, debit, credit and notes. It fills AccountCode but never sets an account id on the OpeningBalanceLineDto. The resolution step already supports ids, since the comment on ResolveAccountAsync says that an account id other than Guid.Empty takes precedence and the code is then ignored. The gap is therefore only in the workbook format. A code shared by several accounts is probably refused during resolution, because choosing one of them would be a guess. A spreadsheet user then has no way to say which account is meant.

I will read the id from a fifth column and put it on the line's AccountId. The alternative is to accept either a code or an id in column A, but that makes one cell mean two things and forces the user to delete the readable code. A separate column leaves the present layout of A to D alone. It also needs no new precedence rule, because a line that carries both values follows the one ResolveAccountAsync already states.

Take a row with code 1010, debit 250, credit 0 and a valid id in column E. Today it gives AccountCode "1010", Debit 250 and a null Credit, and the id is lost. With the new column it gives the same three values plus AccountId. Now take a row with a blank code, a blank debit, a blank credit and an id in E. Today it is skipped as empty. I want it kept, as a row with a code and no amounts already is, so that a row naming an account does not vanish silently. The skip condition therefore has to test the id as well as the code.

Column E is ignored today, so some workbooks may hold remarks or other values there. Text that is not a Guid, a blank cell and Guid.Empty will all yield null, which leaves the line to be resolved by its code as before. The cost is that a mistyped id is not reported by the parser, and the code in column A decides instead. One case does change for existing files: if column E already holds Guids with some other meaning, they will now be taken as account ids. I accept that, because the column needs a fixed meaning to be useful. The comments on the columns, on skipped rows and on rows without a code also have to mention the id.

Tests should pin down a row with both code and id, a row with an id and an amount but no code, and a row with an id alone, which must be kept. They should also check that remark text, a blank cell and an all-zero Guid in column E each leave AccountId null. A four-column workbook should give the same codes, amounts and notes as today. Reading the cell through GetStringCell also means that an id produced by a formula is worth one test.

@@ -5,7 +5,7 @@
  * line while summing its debits and credits. The net debit becomes a credit plug on Opening
  * Balance Equity in the first document. The second document debits Opening Balance Equity and
  * credits Capital and Retained Earnings. ParseFileAsync turns the first sheet into the same line
- * type, whose account codes PostAsync later resolves through ResolveAccountAsync.
+ * type, whose account ids or codes PostAsync later resolves through ResolveAccountAsync.
  */
 using System;
 using System.Collections.Generic;
@@ -240,7 +240,8 @@
                 .Fail<List<OpeningBalanceLineDto>>(_localizer["OpeningBalanceEmptyFile"])
                 .ToResultDto();
 
-        // Columns: A=account code, B=debit, C=credit, D=notes; the first row is the header.
+        // Columns: A=account code, B=debit, C=credit, D=notes, E=account id (optional, for accounts
+        // that a code alone does not identify); the first row is the header.
         for (var r = 1; r <= sheet.LastRowNum; r++)
         {
             var row = sheet.GetRow(r);
@@ -251,14 +252,18 @@
             var debit = GetDecimalCell(row.GetCell(1));
             var credit = GetDecimalCell(row.GetCell(2));
             var notes = GetStringCell(row.GetCell(3));
-
-            // A row with no code and no non-zero amount is dropped even if it has notes.
-            if (string.IsNullOrWhiteSpace(code) && (debit ?? 0) == 0 && (credit ?? 0) == 0) continue;
+            var accountId = GetGuidCell(row.GetCell(4));
+
+            // A row with no code, no account id and no non-zero amount is dropped even if it has
+            // notes.
+            if (string.IsNullOrWhiteSpace(code) && accountId is null
+                && (debit ?? 0) == 0 && (credit ?? 0) == 0) continue;
 
             // Zero amounts become null so a row such as debit 0, credit 250 reads as one-sided; a
-            // row with amounts but no code keeps a null code and later fails account resolution.
+            // row with amounts but neither code nor id later fails account resolution.
             lines.Add(new OpeningBalanceLineDto
             {
+                AccountId = accountId,
                 AccountCode = code!,
                 Debit = debit == 0 ? null : debit,
                 Credit = credit == 0 ? null : credit,
@@ -297,6 +302,16 @@
 
         var raw = GetStringCell(cell);
         return decimal.TryParse(raw, NumberStyles.Any, CultureInfo.InvariantCulture, out var v) ? v : null;
+    }
+
+    /// <summary>
+    /// Reads an optional account id. A blank cell, text that is not a Guid and Guid.Empty all give
+    /// null, so the line is then resolved by its code.
+    /// </summary>
+    private static Guid? GetGuidCell(ICell? cell)
+    {
+        var raw = GetStringCell(cell);
+        return Guid.TryParse(raw, out var id) && id != Guid.Empty ? id : null;
     }
 
     /// <summary>
